The positioning settings hold the excluded positions only as a plain list that may never have been set. Any code that wants to know whether a position may be used has to handle the missing list, choose how positions are compared and filter candidates itself, and those answers can drift apart. The settings should be able to say whether a position is excluded, give the usable ones out of a set of candidates in their original order, and take a further exclusion without storing it twice. The caller must be able to decide when two positions count as the same. Existing properties and their defaults must stay as they are.

Today ExcludedPositions is an auto-property of type List<HotelPosition> with nothing around it. A freshly created PositioningSettings therefore has null there, and the documentation comment only says "The excluded positions", without telling a reader what null stands for. The class stores the exclusions but offers no way to ask the one question they exist for, namely whether a given position may be used.

That pushes three small decisions onto whoever consumes the settings: what a missing list means, how two HotelPosition values are compared, and what to do when the same position is excluded twice. Each is easy to get slightly wrong. Calling Contains directly on ExcludedPositions throws a NullReferenceException when the list was never set, and a plain Contains silently relies on whatever equality HotelPosition happens to have. I want those decisions made once, next to the data, so that a check and a filter can never disagree.

The obvious shortcut is to initialise ExcludedPositions to an empty list. I decide against it because it changes the default that callers see, and because this type is probably read from or written to stored data, where null and empty may be told apart. For the same reason I add methods and not computed properties: some serialisers pick up every public readable property, while methods leave the set of properties untouched. Null simply gets a documented meaning, that no position is excluded.

Equality is the delicate part. Whether HotelPosition defines value equality still has to be checked; if it is a class that does not, two separately created objects for the same place compare as different. So each new method takes an IEqualityComparer<HotelPosition>, and null falls back to the default equality, which is what the LINQ Contains overload does anyway. I make it a required parameter so that the choice is written down at every call and is not taken by accident.

IsPositionExcluded is the base, and the other two methods build on it. GetAvailablePositions filters the candidates with Where and returns a new list. Except would look shorter, but it also drops duplicates among the candidates, and a filter should not do that unasked. The cost is a linear scan of the exclusions per candidate. A hash set would be faster on long lists, but it would depend on the comparer's hash code being consistent with its equality; the number of excluded positions is probably small, so I prefer the simpler form.

Take candidates A1, A2 and A3 with A2 excluded, and a comparer that matches positions by place. At present the caller gets only the list holding A2 and has to write the loop; with the new method the result is A1, A3 in that order. If ExcludedPositions is null, settings.ExcludedPositions.Contains(A2) throws today, whereas IsPositionExcluded gives false for A2 and GetAvailablePositions returns all three candidates.

ExcludePosition covers the writing side. On settings whose list is null, excluding A2 creates the list, adds A2 and returns true; excluding A2 again returns false and leaves the list with one entry. When a list already exists it is extended in place, so anyone holding a reference to that list sees the new entry, just as if they had called Add on it. Duplicates that were put in directly through the property are left alone, since tidying existing data is not this method's business. A null candidates argument still fails with the ArgumentNullException that Where raises, which I find right for a caller mistake.

Tests should pin down the null list for all three methods, the order and the retained duplicates in the filtered result, and the return value of ExcludePosition on the first and second call. One more should use two distinct HotelPosition objects for the same place with a custom comparer, to show that the comparer really decides. It is also worth asserting that ExcludedPositions is still null on a new instance after a mere query, because reading must not alter the settings.

@@ -1,11 +1,15 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version18.PositioningEntity
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Positions;
 
     /// <summary>
     /// Represents the positioning settings.
     /// </summary>
+    /// <remarks>
+    /// Besides holding the settings, the class answers which positions may be used according to the excluded positions.
+    /// </remarks>
     public class PositioningSettings
     {
         /// <summary>
@@ -42,6 +46,9 @@
         /// Gets or sets the excluded positions.
         /// </summary>
         /// <value>The excluded positions.</value>
+        /// <remarks>
+        /// A value of <c>null</c> means that no position is excluded.
+        /// </remarks>
         public List<HotelPosition> ExcludedPositions { get; set; }
 
         /// <summary>
@@ -65,5 +72,45 @@
         /// </summary>
         /// <value>The defined number of trays.</value>
         public int DefinedNumberOfTrays { get; set; }
+
+        /// <summary>
+        /// Determines whether the specified position is excluded.
+        /// </summary>
+        /// <param name="position">The position to check.</param>
+        /// <param name="comparer">The comparer that decides when two positions are the same, or <c>null</c> for the default equality.</param>
+        /// <returns><c>true</c> if the position is excluded; otherwise, <c>false</c>.</returns>
+        public bool IsPositionExcluded(HotelPosition position, IEqualityComparer<HotelPosition> comparer)
+        {
+            return this.ExcludedPositions != null && this.ExcludedPositions.Contains(position, comparer);
+        }
+
+        /// <summary>
+        /// Gets the candidates that are not excluded, in their original order.
+        /// </summary>
+        /// <param name="candidates">The candidate positions.</param>
+        /// <param name="comparer">The comparer that decides when two positions are the same, or <c>null</c> for the default equality.</param>
+        /// <returns>A new list with the available positions.</returns>
+        public List<HotelPosition> GetAvailablePositions(IEnumerable<HotelPosition> candidates, IEqualityComparer<HotelPosition> comparer)
+        {
+            return candidates.Where(candidate => !this.IsPositionExcluded(candidate, comparer)).ToList();
+        }
+
+        /// <summary>
+        /// Excludes the specified position unless it is excluded already.
+        /// </summary>
+        /// <param name="position">The position to exclude.</param>
+        /// <param name="comparer">The comparer that decides when two positions are the same, or <c>null</c> for the default equality.</param>
+        /// <returns><c>true</c> if the position was added; <c>false</c> if it was excluded already.</returns>
+        public bool ExcludePosition(HotelPosition position, IEqualityComparer<HotelPosition> comparer)
+        {
+            if (this.IsPositionExcluded(position, comparer))
+            {
+                return false;
+            }
+
+            this.ExcludedPositions = this.ExcludedPositions ?? new List<HotelPosition>();
+            this.ExcludedPositions.Add(position);
+            return true;
+        }
     }
 }
